The comments on the parallel position DTO repeat rules the properties already declare, and they muddle the keys. The item code is called a primary key, the two position IDs read almost the same, and the active flag is described as N/Y although it is a boolean. State each rule once, where it belongs, and describe the keys and flag correctly. Property descriptions change; accepted values and defaults must not.

This class only carries data, so there is no logic to untangle. The duplication is in how the rules are stated. The class summary says that PositionId must be at least 1 and that ParallelPositionId admits 0, while the Range attributes on those two properties say exactly that and are the part that takes effect. The false default of IsActive appears twice as well, once in the summary and once as an initializer that assigns what a bool holds anyway. If someone changes a bound, the prose goes stale without any warning.

The key descriptions are the other half of the problem. ItemCode is documented as a unique row identifier and primary key, yet an item can hold several operations, so its code alone cannot single out a position. PositionId is "ID of the work plan operation" and ParallelPositionId is "Unique ID of the work plan operation", which reads as two names for one thing. The update call takes an item code, a position ID and a tool position ID next to the DTO, so I describe the three properties as one combined address. That the tool position ID there corresponds to ParallelPositionId is probably so, given the method's name.

I keep the attributes as the only statement of the bounds and drop the prose copy, because validation reads the attributes and nothing reads the sentence. For IsActive I go the other way: the initializer goes and the default is told in the property's own comment, since an absent value is something an API caller cares about. The N and Y wording probably reflects how the flag is stored, but this property is a bool, so true and false are the right terms here. I considered moving the fields shared with ItemRoutingAlternativeDto into a base type, but that pays off only when the sibling adopts it too, which is a wider change than this cleanup.

Behaviour stays put. A body that leaves out IsActive gives false today through the initializer, and gives false afterwards because that is the value of an unassigned bool; a body with true gives true in both cases. PositionId 0 fails Range(1, int.MaxValue) before and after, while ParallelPositionId 0 passes Range(0, int.MaxValue) before and after. Object initializers that set these properties compile as they do now, since no name, type or required modifier moves.

What can be noticed is the description text, in editor tooltips and in published API documentation if that is built from these comments, which still has to be checked. A test worth having builds the DTO with only the three required properties and asserts that IsActive is false, then validates PositionId at 0 and 1 and ParallelPositionId at -1 and 0. That pins down the bounds and the default now that the summary no longer spells them out.

@@ -4,25 +4,28 @@
 
 /// <summary>
 /// API shape of a parallel position under a work-plan operation. Its fields match
-/// ItemRoutingAlternativeDto except for the key name ParallelPositionId. PositionId must be at
-/// least 1, and ParallelPositionId admits 0. IsActive defaults to false when not supplied.
+/// ItemRoutingAlternativeDto except for the key name ParallelPositionId.
 /// </summary>
+/// <remarks>
+/// ItemCode, PositionId and ParallelPositionId together address one parallel position;
+/// none of them does so alone.
+/// </remarks>
 public class ItemRoutingParallelDto
 {
     /// <summary>
-    /// Database row unique identifier, primary key.
+    /// Code of the item whose work plan contains the operation.
     /// </summary>
     [MinLength(1)]
     public required string ItemCode { get; set; }
 
     /// <summary>
-    /// ID of the work plan operation.
+    /// ID of the work plan operation that the parallel position belongs to.
     /// </summary>
     [Range(1, int.MaxValue)]
     public required int PositionId { get; set; }
 
     /// <summary>
-    /// Unique ID of the work plan operation.
+    /// ID of the parallel position under the work plan operation.
     /// </summary>
     [Range(0, int.MaxValue)]
     public required int ParallelPositionId { get; set; }
@@ -39,9 +42,10 @@
     public int? SortPosition { get; set; }
 
     /// <summary>
-    /// N=inactive / No TXT operations, Y=active / TXT operations exist.
-    /// </summary>
-    public bool IsActive { get; set; } = false;
+    /// true=active / TXT operations exist, false=inactive / No TXT operations.
+    /// Stays false when not supplied.
+    /// </summary>
+    public bool IsActive { get; set; }
 
     /// <summary>
     /// Operations ID.
